The three parameter-building methods for the attemper sign order procedures each spell out every parameter by hand. Insert and update repeat the same five columns word for word, and delete repeats three of them. Each line also writes the parameter name and its column name separately. Renaming a column, or adding one, means finding and matching several copies. A missed copy silently binds the wrong column or none at all.

The parameter sets should each be stated once, with names derived from the column. Every command must still receive exactly the parameters, in exactly the order, it gets today.

Today AddParameter_Insert and AddParameter_Update have identical bodies. Each takes command.Parameters and adds five parameters: @SignNo, @OrderCode, @DispatchingCode and @BusinessCode typed with DbType.AnsiString, and @ChildCode with DbType.Int32. After each Add the code looks the parameter up again through the indexer and sets its SourceColumn to the same name without the "@". AddParameter_Delete does the same for @SignNo, @OrderCode and @ChildCode only. The only thing that separates the five-column set from the delete set is that the delete set leaves out DispatchingCode and BusinessCode.

This causes two kinds of repetition. The first is structural. Insert and update are the same ten statements twice, and the summary above AddParameter_Insert even warns that a rename has to be made "here and in the update method". The second sits inside every line. The parameter name and the SourceColumn are written as two separate literals, "@SignNo" and "SignNo", that only agree by convention, and the name appears a third time in the indexer lookup. Nothing ties them together, so a typo in one of them gives a parameter with no SourceColumn or with the wrong one, and the adapter sends an empty or wrong value to the stored procedure.

I want each set stated once. I add a private AddColumnParameter that takes the collection, the column name and the type. It builds the name as "@" plus the column and performs the same two steps as now: Add a new SqlParameter with that name and type, then set SourceColumn through the indexer. I also add a private AddRowParameters that adds the five shared columns in their current order. AddParameter_Insert and AddParameter_Update then simply call AddRowParameters. AddParameter_Delete calls AddColumnParameter three times for its three key columns.

I considered having AddParameter_Update call AddParameter_Insert, since the bodies are equal. That would make "update" depend on "insert" by name, and a later change meant only for inserts would leak into updates. A neutral shared method says what is really shared. I also considered a table of column and type pairs looped over. With five entries and one subset that is more machinery than the problem needs, and separate calls keep each line readable.

I keep the construction exactly as it is: new SqlParameter(name, type) with a DbType argument, then the SourceColumn assignment through sp[name]. I could set SourceColumn on the new object before adding it, but that differs in one corner case. If InitSqlSPCommand ever leaves a parameter of the same name on the command, the indexer finds that earlier one. Today the existing one gets the SourceColumn, not the freshly added one. I am not sure whether the base class ever does that, though it probably does not. Either way, keeping the indexer step keeps the result identical in that case too, and this is meant to be a pure restructuring. The helper takes a DbType parameter, so the overload chosen for the SqlParameter constructor is the same one as now.

The public surface stays as it is. AddCommandParam still switches on the three operation types and calls the same three public methods. Those keep their names and signatures, because other code may call them directly. The new helpers are private, so they add nothing to the class's contract. updateP_attemperSignOrder is untouched. The caller that builds a DALT_attemperSignOrder with a transaction and connection and passes ds.Tables["T_attemperSignOrder"] gets the same three commands as before.

As an example, take an Insert command. Both before and after, it ends up with @SignNo→SignNo, @OrderCode→OrderCode, @DispatchingCode→DispatchingCode, @BusinessCode→BusinessCode and @ChildCode→ChildCode, in that order. So an added row with SignNo "S001" and ChildCode 2 sends those values to rp_InT_attemperSignOrder exactly as now. For a Delete command, both versions give exactly @SignNo, @OrderCode and @ChildCode with matching SourceColumns. DispatchingCode and BusinessCode are still not passed, so the summary above AddParameter_Delete stays true.

The summary above AddParameter_Insert does become false. A rename no longer has to be made in the update method. It has to be made once in the shared five-column method, and also in the delete method for the three key columns. I rewrite that comment to say so. The comment in updateP_attemperSignOrder still holds: dt needs a column for every SourceColumn named by the parameter methods, and those names are now simply gathered in fewer places.

One edge case I watch is the order of the parameters. Stored procedure commands bind by name, so order should not matter. Even so, I keep SignNo, OrderCode, DispatchingCode, BusinessCode, ChildCode for the shared set and SignNo, OrderCode, ChildCode for delete, exactly as today. Another is that the "//参数赋值" marker comment stays in insert and update, since it still describes what those methods do.

A test should build a command for each of the three operation types through AddCommandParam. For each one it should assert the parameter count, the ordered list of ParameterName values and each SourceColumn. Insert and update should each have five, and delete should have three without DispatchingCode or BusinessCode. Run against the current code and again afterwards, those assertions should give the same results. A second check can pass an operation type other than the three handled ones and confirm that the command's parameter collection is left untouched.

@@ -78,30 +78,20 @@
         }
 
         /// <summary>
-        /// Insert and update send the same five columns in the same order. A value reaches its
-        /// parameter only through SourceColumn, so renaming a DataTable column means changing the
-        /// matching string here and in the update method.
+        /// Insert and update send the same five columns in the same order, both taken from
+        /// AddRowParameters. Each parameter is named "@" plus its DataTable column and gets its
+        /// value only through SourceColumn, so renaming a DataTable column means changing the one
+        /// matching string in AddRowParameters, and in AddParameter_Delete for the key columns.
         /// </summary>
         public void AddParameter_Insert(SqlCommand command)
         {
             //参数赋值
-            SqlParameterCollection sp = command.Parameters;
-            sp.Add(new SqlParameter("@SignNo", DbType.AnsiString)); sp["@SignNo"].SourceColumn = "SignNo";
-            sp.Add(new SqlParameter("@OrderCode", DbType.AnsiString)); sp["@OrderCode"].SourceColumn = "OrderCode";
-            sp.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString)); sp["@DispatchingCode"].SourceColumn = "DispatchingCode";
-            sp.Add(new SqlParameter("@BusinessCode", DbType.AnsiString)); sp["@BusinessCode"].SourceColumn = "BusinessCode";
-            sp.Add(new SqlParameter("@ChildCode", DbType.Int32)); sp["@ChildCode"].SourceColumn = "ChildCode";
+            AddRowParameters(command);
         }
         public void AddParameter_Update(SqlCommand command)
         {
             //参数赋值
-            SqlParameterCollection sp = command.Parameters;
-            sp.Add(new SqlParameter("@SignNo", DbType.AnsiString)); sp["@SignNo"].SourceColumn = "SignNo";
-            sp.Add(new SqlParameter("@OrderCode", DbType.AnsiString)); sp["@OrderCode"].SourceColumn = "OrderCode";
-            sp.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString)); sp["@DispatchingCode"].SourceColumn = "DispatchingCode";
-            sp.Add(new SqlParameter("@BusinessCode", DbType.AnsiString)); sp["@BusinessCode"].SourceColumn = "BusinessCode";
-            sp.Add(new SqlParameter("@ChildCode", DbType.Int32)); sp["@ChildCode"].SourceColumn = "ChildCode";
-
+            AddRowParameters(command);
         }
         /// <summary>
         /// Delete sends only SignNo, OrderCode and ChildCode; DispatchingCode and BusinessCode are
@@ -110,9 +100,31 @@
         public void AddParameter_Delete(SqlCommand command)
         {
             SqlParameterCollection sp = command.Parameters;
-            sp.Add(new SqlParameter("@SignNo", DbType.AnsiString)); sp["@SignNo"].SourceColumn = "SignNo";
-            sp.Add(new SqlParameter("@OrderCode", DbType.AnsiString)); sp["@OrderCode"].SourceColumn = "OrderCode";
-            sp.Add(new SqlParameter("@ChildCode", DbType.Int32)); sp["@ChildCode"].SourceColumn = "ChildCode";
+            AddColumnParameter(sp, "SignNo", DbType.AnsiString);
+            AddColumnParameter(sp, "OrderCode", DbType.AnsiString);
+            AddColumnParameter(sp, "ChildCode", DbType.Int32);
+        }
+
+        /// <summary>
+        /// 增、改共用的五列参数，顺序为 SignNo, OrderCode, DispatchingCode, BusinessCode, ChildCode
+        /// </summary>
+        private void AddRowParameters(SqlCommand command)
+        {
+            SqlParameterCollection sp = command.Parameters;
+            AddColumnParameter(sp, "SignNo", DbType.AnsiString);
+            AddColumnParameter(sp, "OrderCode", DbType.AnsiString);
+            AddColumnParameter(sp, "DispatchingCode", DbType.AnsiString);
+            AddColumnParameter(sp, "BusinessCode", DbType.AnsiString);
+            AddColumnParameter(sp, "ChildCode", DbType.Int32);
+        }
+
+        /// <summary>
+        /// Adds "@" + column and binds it to the DataTable column of the same name.
+        /// </summary>
+        private static void AddColumnParameter(SqlParameterCollection sp, string column, DbType type)
+        {
+            string name = "@" + column;
+            sp.Add(new SqlParameter(name, type)); sp[name].SourceColumn = column;
         }
 
     }
